In the status effects window, two active effects of the same type are not told apart. Every row of that type is refreshed from the first matching effect, so the other effect's remaining time never appears and two rows show the same countdown. When several effects share a type, each should drive its own row, in the order the rows and effects are listed. Players rely on this window to see what runs out when. Everything else should stay as it is: unmatched rows keep their last text, pooled rows are skipped, and surplus rows still show the first effect of their type.

UpdateStatusEffects walks the rows in Items and, for each one, walks the incoming list from the start until it meets an effect whose Type equals the type of the row's Model. It hands that effect to the row and breaks. Nothing remembers that the effect has already been used, so the next row of the same type begins again at the head of the list and stops at the same place.

That is harmless while each type occurs once. It goes wrong as soon as two effects share a type, and nothing in the signature rules that out: the method takes a plain List of StatusEffect, and Items is a plain list of rows. Whether the game already stacks effects in this way still has to be checked, but the view should not silently lose one of them if it does.

Take two rows for type A and a list holding an A with 10 seconds left followed by an A with 90 seconds left. Under the present loops the first row finds the 10 second effect and stops, then the second row finds the 10 second effect and stops. Both rows count down from 10, and the 90 second effect is never passed to any row. Under the new code the first row takes index 0, the second finds index 0 taken and moves on to index 1, so the rows show 10 and 90.

The missing piece is therefore a record of which effects have been given out during one refresh. I keep the indexes of taken effects in _takenEffects, and a row looks for the first effect of its type whose index is not there yet. Rows are served in the order of Items and effects are tried in the order of the list, so the pairing is predictable from the two orders alone.

I record indexes and not the effects themselves because Contains on a list of StatusEffect would go through that class's notion of equality. If two effects with equal contents compared as equal, the second would look taken and we would be back to the same fault. Positions in the list are always distinct, whatever StatusEffect does about Equals.

Another way would be to match a row to the very object it already holds in Model. The method is meant to receive fresh effects, so those objects are probably not the same ones from one refresh to the next, and the match would often fail. I would then need the type and order rule anyway, as a second stage behind it. Order alone is simpler, at the price that a caller who reorders effects of one type between refreshes also swaps the times on their rows. The comment on Items states that order matters, so whoever fills the list can keep the two in step.

There can also be more rows of a type than effects, for instance just after one of two effects has expired and before its row is cleared away. Today both rows receive the one remaining effect. I keep that: when every effect of the type is taken, FindEffectIndex returns the first of them. With two rows for A and a list holding only an A at 90 seconds, both rows show 90 before and after this change. With three rows and effects at 10 and 90, the third row shows 10, exactly as it does now.

The remaining cases keep their outcome too. A row whose Model is null is skipped before any search, so a pooled row neither updates nor uses up an effect that a live row needs. A row whose type is absent gets NoEffect and is left alone, which preserves its last time text. With rows for A and B and a list holding only B, A is untouched and B is refreshed, as now. A single row of a type still gets the first effect of that type, because nothing of that type can have been taken before it.

The bookkeeping must not leak from one call into the next. The view is bound in singleton scope, so the same instance serves every refresh, and a leftover index 0 would push the first row on to the second effect. Clearing _takenEffects at the top of the method deals with that. I make it a field created in the constructor beside Items, and not a local, because a countdown is probably refreshed often and there is no need to build a new list each time.

On cost, the search is still rows times effects, plus a lookup in the taken indexes for each effect of the right type. For the handful of rows that fit in a window this is of no consequence. A dictionary of queues keyed by type would avoid the repeated scan, but it would bring more structure than the problem deserves, and the fallback for surplus rows would need extra state on top.

The public surface does not move: the method has the same signature, and Items keeps its type and remains filled from outside. Three comments do need attention. The note at the head of the file says rows are matched by type, the comment inside the method says the first effect of the same type is applied, and the summary says nothing about shared types. Each has to describe the new pairing, or it will mislead the next reader.

A test should use rows that record what Update receives. The main case is two rows of one type with two distinct effects, asserting that each row gets its own, and the same call repeated to prove that the taken indexes are reset. Beside it belong two rows with one effect, where both receive it, a null Model placed ahead of a live row, where the live row still gets the first effect, and a type missing from the list, where Update is not called at all.

@@ -1,9 +1,9 @@
 /*
  * Shows the status effects in two panels. The item containers of both panels are exposed as
  * ITransform, which is the parent type StatusEffectsListItem.Initialize takes. Items starts empty;
- * this class never adds to it and only hands it out. UpdateStatusEffects matches rows to fresh
- * effects by type. The close button goes through escape, and the offsettable base shifts the root
- * widget.
+ * this class never adds to it and only hands it out. UpdateStatusEffects pairs rows with fresh
+ * effects by type and, within a type, by order. The close button goes through escape, and the
+ * offsettable base shifts the root widget.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -45,6 +45,11 @@
         [Specify("BackgroundInner/NegativePanel/Items")]
         private GameObject _negativeItems;
 
+        private const int NoEffect = -1;
+
+        // Indexes of the effects already given to a row during the current UpdateStatusEffects call.
+        private readonly List<int> _takenEffects;
+
         public StatusEffectsWindowView(
             [Resource("Prefabs/View/Game/Toolbox/StatusEffectsWindow", ScenePath = "UI Root/Game/Toolbox")] TestableGameObject obj,
             IUIRootInheritor uiRoot, ILocalizationService localizationService)
@@ -53,6 +58,7 @@
             _widget.SetUnifiedAnchor(uiRoot.Transform);
             _closeButton.Clicked += OnEscapePressed;
             Items = new List<IStatusEffectsListItem>();
+            _takenEffects = new List<int>();
             // Wrapping the raw GameObjects as UnityTransform lets rows be parented without
             // touching Unity types.
             PositiveItems = new UnityTransform(_positiveItems);
@@ -63,6 +69,10 @@
 
         public ITransform NegativeItems { get; private set; }
 
+        /// <summary>
+        /// The rows, filled from outside. When several effects share a type, the order of the rows
+        /// here decides which row shows which effect.
+        /// </summary>
         public List<IStatusEffectsListItem> Items { get; private set; }
 
         /// <summary>
@@ -79,24 +89,32 @@
         }
 
         /// <summary>
-        /// Shows the time left on each row whose effect is in the list.
+        /// Shows the time left on each row whose effect is in the list. Effects that share a type go
+        /// to different rows as long as there are enough rows of that type.
         /// </summary>
         public void UpdateStatusEffects(List<StatusEffect> list)
         {
-            // For each row, the first effect of the same type is applied and the inner loop stops.
-            // Rows whose Model is null, such as pooled rows, are skipped. A row whose type is
-            // missing from the list keeps its last time text. For example, with rows for A and B
-            // and a list holding only B, only B's row changes. The cost is rows times effects.
+            // Rows are served in the order of Items, and each takes the first effect of its type that
+            // no earlier row has taken. For example, with two rows for A and a list holding A at 10
+            // seconds and A at 90 seconds, the first row shows 10 and the second 90. Rows whose Model
+            // is null, such as pooled rows, are skipped and take nothing. A row whose type is missing
+            // from the list keeps its last time text.
+            _takenEffects.Clear();
             foreach (IStatusEffectsListItem item in Items)
             {
-                foreach (StatusEffect statusEffect in list)
+                if (item.Model == null)
                 {
-                    if (item.Model != null && statusEffect.Type == item.Model.Type)
-                    {
-                        item.Update(statusEffect);
-                        break;
-                    }
+                    continue;
                 }
+
+                int index = FindEffectIndex(item, list);
+                if (index == NoEffect)
+                {
+                    continue;
+                }
+
+                _takenEffects.Add(index);
+                item.Update(list[index]);
             }
         }
 
@@ -110,5 +128,33 @@
             // Only the title is localized here.
             _label.text = LangResources.Survival.StatusEffect;
         }
+
+        /// <summary>
+        /// Index of the effect the row should show: the first one of its type that is still free or,
+        /// when all of them are taken, the first one of its type. NoEffect if the type is absent.
+        /// </summary>
+        private int FindEffectIndex(IStatusEffectsListItem item, List<StatusEffect> list)
+        {
+            int firstOfType = NoEffect;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Type != item.Model.Type)
+                {
+                    continue;
+                }
+
+                if (!_takenEffects.Contains(i))
+                {
+                    return i;
+                }
+
+                if (firstOfType == NoEffect)
+                {
+                    firstOfType = i;
+                }
+            }
+
+            return firstOfType;
+        }
     }
 }
